Timeline types are grouped by tens (bone, slot, animation), but the enum gives no way to ask which group a value belongs to. Code has to hard-code numeric ranges or cast and divide. A readable, range-safe way to test a timeline type's group is wanted.

The TimelineType enum packs its values into bands. 10–13 are bone timelines, 20–22 are slot timelines and 40–41 are animation timelines. The summary comment documents this layout, but the layout is only a convention on the numbers. Any code that wants to treat all bone timelines alike has two options. It can list every member in a switch, or it can cast to int and reason about tens. The second is fragile. A check like `(int)type / 10 == 1` also accepts 14 through 19, which are not defined members. Both options put knowledge about the enum's layout outside the enum.

I want small extension methods on TimelineType that sit right after the enum: IsBoneTimeline, IsSlotTimeline and IsAnimationTimeline. Each one compares against the first and last named member of its band, for example `type >= TimelineType.BoneAll && type <= TimelineType.BoneScale`. Writing the bounds as members rather than literal numbers means a new member added at the end of a band only needs its bound updated in one place. I considered adding a separate category enum plus a mapping method. That would be a second type that has to stay in step with the first, and it is more than callers need. The armature-wide band (Action, ZOrder) and the single IKConstraint value are easy to compare directly, so they get no helper. The enum values themselves stay exactly as they are, because they probably match numbers in saved data.

Examples: TimelineType.BoneRotate (12) gives true for IsBoneTimeline and false for the other two. SlotColor (21) gives true only for IsSlotTimeline. AnimationWeight (41) gives true only for IsAnimationTimeline. An undefined value such as (TimelineType)14 gives false for all three, while the divide-by-ten check would call it a bone timeline. Action (0) and IKConstraint (30) also give false for all three.

The methods use block bodies so they match the file's style and build on older Unity compilers. The enum's summary comment gets one sentence pointing at the helpers. Tests should check every member against all three helpers, and should check an out-of-band cast such as 14.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// Values are grouped by tens: 0–1 armature-wide, 10–13 bone, 20–22 slot, 30 IK constraint and
-    /// 40–41 animation.
+    /// 40–41 animation. TimelineTypeExtensions tests whether a value lies in the bone, slot or
+    /// animation group.
     /// </summary>
     public enum TimelineType
     {
@@ -117,6 +118,27 @@
         IKConstraint = 30,
         AnimationTime = 40,
         AnimationWeight = 41
+    }
+
+    /// <summary>
+    /// Group checks for TimelineType, bounded by the first and last named member of each group.
+    /// </summary>
+    public static class TimelineTypeExtensions
+    {
+        public static bool IsBoneTimeline(this TimelineType type)
+        {
+            return type >= TimelineType.BoneAll && type <= TimelineType.BoneScale;
+        }
+
+        public static bool IsSlotTimeline(this TimelineType type)
+        {
+            return type >= TimelineType.SlotDisplay && type <= TimelineType.SlotDeform;
+        }
+
+        public static bool IsAnimationTimeline(this TimelineType type)
+        {
+            return type >= TimelineType.AnimationTime && type <= TimelineType.AnimationWeight;
+        }
     }
 
     internal enum TweenState
